A pump's device capability object gives no sign of whether its supported pump capabilities have ever been filled in. Until they are copied or deserialized, every value read from them is only a starting value, so a pump that lacks a feature looks the same as one whose capabilities have not arrived yet.

Callers need to be able to ask the object which case they are in. A copy should give the same answer as its source. Serialized data without pump capabilities, or a transfer that fails partway, must not count as filled in. Existing values and reports should stay as they are.

The capability object holds one nested SupportedPumpCapabilitiesType in a readonly field, and there are two routes by which this class fills it: OnCopyFrom, which copies from another PumpDeviceCapabilityType, and OnCopyFromSerializer, which reads from the serializer type of the same name. Neither route leaves a trace. After either of them, or before both, the object looks the same from outside except for the values themselves.

That matters because the values are used as answers. IsExternalContactsBoardSupported simply passes on what the nested object holds. Elsewhere in the program the configuration compares a drive count with NumberOfDriveAssemblies, and the method code decides whether a channel exists by testing NumberOfPumpChannels against 1 to 4. On an object that has not been filled, those numbers are probably zero and the flags probably false, which reads as a pump with no channels and no board instead of a pump nobody has described yet.

I want one read-only property, ArePumpCapabilitiesLoaded, backed by a private bool that the two routes maintain. Guessing from the content, say by treating zero channels as not loaded, would rest on the nested type's starting values and would misjudge a device that really reports zero. Making IsExternalContactsBoardSupported nullable is not possible either, since it overrides a bool. A plain bool kept next to the transfers says exactly what happened and changes no existing result.

On the copy route the answer has to come from the source and not be set to true outright. If a fresh, unfilled object is copied, the target receives starting values too, and calling it loaded would recreate the confusion one step later. So an unfilled source gives false on the target, even if the target was filled before, because its values have just been overwritten with the unfilled ones. A filled source gives true. I read the source's flag into a local before resetting my own, so copying an object onto itself does not lose the answer.

On the serializer route the flag becomes true only when the serialized object actually carries a SupportedPumpCapabilities element. With one present, a new object goes from false to true. With a null there, FromSerObject gets the same null it gets today, and whatever it does with it is unchanged; if it returns normally, the flag ends up false. How it treats null still has to be checked, but either way false is the careful answer, since that read brought no pump capabilities.

Both routes clear the flag just before the nested transfer and set it afterwards. If the transfer throws halfway through a second load, the nested object may hold a mixture of old and new values, and the property then says false instead of keeping a stale true. The base calls still run first and the casts still follow them, so a source of the wrong type fails at the same point as before, with the flag untouched.

A public property on a business object may be picked up by reporting and limit checking. The class already uses IncludeIntoReport(false) and NoLimitCheck(true), and I put both on the new property because it describes the state of this object and not the pump. I leave the IPumpDeviceCapability interface alone, so code holding only that interface does not get the new answer. One limit belongs in the documentation: someone who fills the nested object directly bypasses both routes, and the property does not notice. The comment on IsExternalContactsBoardSupported should also point to the property, as that is where the ambiguity shows.

Tests should pin down false on a new object, true after deserializing data with pump capabilities, and false after deserializing data without them if that read completes. They should also cover copying from a filled and from an unfilled source, including onto a target that was already filled, and copying an object onto itself. A final case should make the nested transfer throw on a loaded object and expect false.

@@ -12,6 +12,10 @@
     public sealed class PumpDeviceCapabilityType : LCDeviceCapabilityBaseType, IPumpDeviceCapability
     {
         private readonly SupportedPumpCapabilitiesType m_supportedPumpCapabilities;
+
+        // True once the nested capabilities were completely filled from a source that had them.
+        // Maintained by OnCopyFrom and OnCopyFromSerializer only.
+        private bool m_arePumpCapabilitiesLoaded;
 
         /// <summary>
         /// Internal constructors. They cannot be directly used by the client to construct new instances.
@@ -51,6 +55,21 @@
         {
             get { return SupportedPumpCapabilities; }
         }
+
+        /// <summary>
+        /// Tells whether the supported pump capabilities have been filled by copying or deserializing this object.
+        /// While this is false, the values in SupportedPumpCapabilities do not describe a device.
+        /// </summary>
+        /// <remarks>
+        /// A copy takes over the answer of its source. Filling the nested object directly, without going
+        /// through this object, is not noticed here.
+        /// </remarks>
+        [IncludeIntoReport(false)]
+        [NoLimitCheck(true)]
+        public bool ArePumpCapabilitiesLoaded
+        {
+            get { return m_arePumpCapabilitiesLoaded; }
+        }
         #endregion
 
         #region overrides
@@ -60,7 +79,14 @@
             base.OnCopyFrom(src);
             // Runs after the base copy. The source must be a PumpDeviceCapabilityType or the cast
             // throws.
-            SupportedPumpCapabilities.CopyFrom(((PumpDeviceCapabilityType)src).SupportedPumpCapabilities);
+            PumpDeviceCapabilityType source = (PumpDeviceCapabilityType)src;
+            // Read before the reset below, so that copying an object onto itself keeps the answer.
+            bool isSourceLoaded = source.m_arePumpCapabilitiesLoaded;
+
+            // Stays false if the nested copy throws and leaves the values incomplete.
+            m_arePumpCapabilitiesLoaded = false;
+            SupportedPumpCapabilities.CopyFrom(source.SupportedPumpCapabilities);
+            m_arePumpCapabilitiesLoaded = isSourceLoaded;
         }
 
         #endregion
@@ -70,12 +96,19 @@
             base.OnCopyFromSerializer(serObj);
             // Reads the pump capabilities from the serializer type of the same name, not from this
             // business object class.
-            BusinessObject.FromSerObject(this.SupportedPumpCapabilities, ((Serializer.PumpDeviceCapabilityType)serObj).SupportedPumpCapabilities);
+            Serializer.PumpDeviceCapabilityType source = (Serializer.PumpDeviceCapabilityType)serObj;
+            bool hasPumpCapabilities = source.SupportedPumpCapabilities != null;
+
+            // Stays false if reading throws and leaves the values incomplete.
+            m_arePumpCapabilitiesLoaded = false;
+            BusinessObject.FromSerObject(this.SupportedPumpCapabilities, source.SupportedPumpCapabilities);
+            m_arePumpCapabilitiesLoaded = hasPumpCapabilities;
         }
 
         /// <summary>
         /// Delegates to the nested capabilities, so the value is whatever was last copied or
-        /// deserialized into them.
+        /// deserialized into them. Use ArePumpCapabilitiesLoaded to tell a device without the board
+        /// from capabilities that have not been filled yet.
         /// </summary>
         public override bool IsExternalContactsBoardSupported => SupportedPumpCapabilities.IsExternalContactsBoardSupported;
 
